While regular reels spin, icon text on the cash reel is rewritten as formatted dollar amounts. Free-spin reels never get this treatment, and whoever builds the rules provider cannot ask for it. Icons on those reels therefore get no cash text from this provider during a free spin.

Let the code that constructs the provider choose which free-spin reels show cash amounts while spinning, independently of the regular reel, with the same formatting. Constructing the provider without arguments must still work and produce exactly today's rules, with no cash text rule for free spins.

`Configure` registers the cash text rule once, for `RulesModeType.Spin` with `ReelsModeType.Regular`, and the comment above that call says outright that no Spin rule is registered for free-spin reels. The Response rules just before it cover both reel modes, so Spin is the odd one out in this part of the method. The reel list is a local array holding only 20, so the class offers no way to ask for anything else. The missing behaviour comes from that fixed registration, because nothing in the rule's arguments names a reel mode.

The simplest idea would be to register the existing `replaceTextRule` a second time for `ReelsModeType.FreeSpin`. I decide against it for two reasons. It would change the game for the existing caller, which constructs the provider with no arguments and should keep today's rules. It would also tie free spins to reel 20, and the free-spin layout probably does not number its reels the same way. A plain boolean switch would solve the first problem but not the second.

So the option is the reel list itself. A second constructor takes `freeSpinCashReels`, and an empty array means that no free-spin cash rule is registered. This keeps one setting instead of a flag plus a list that could contradict each other. The regular list stays fixed at 20 in `RegularCashReels`, because the need is about free spins and nothing here calls for changing the regular reel.

I keep an explicit parameterless constructor that chains to the new one with an empty array, rather than giving a single constructor an optional parameter. `SlotComponents381` creates the provider as `new SecretAgentRulesConfigProvider()`, and that expression compiles either way. A real parameterless constructor also keeps working if the type is ever created by reflection or through a `new()` constraint, which an optional parameter does not satisfy.

Both modes need a rule of the same shape with different reels, so the construction moves into `CreateCashTextRule`. The predicate that accepts every icon, the `"ReelIndexesSource"` key, the double-range formatter and `CommonConstants.DollarAmountTemplate` are then written once, and the two modes cannot drift apart in how they format amounts. Each call creates its own `DoubleRangeFormatContainer`. With no free-spin reels there is one call, so one formatter is created, as now. I see no need to share it between two rules, since separate instances avoid any question about state inside the formatter.

Two inputs show the effect. With `new SecretAgentRulesConfigProvider()`, the present lines pass `{ 20 }` to the text rule and register it for regular spins only. The new lines pass `RegularCashReels`, also `{ 20 }`, find `_freeSpinCashReels.Length` equal to 0, and register nothing more. With `new SecretAgentRulesConfigProvider(new[] { 5, 6 })`, the present class does not compile, because it has no such constructor. Under the new lines the regular rule still covers reel 20, and a second Spin rule for `ReelsModeType.FreeSpin` covers reels 5 and 6. Passing `{ 20 }` is also valid and applies the same reel number in both modes.

The free-spin registration reuses `spinRuleBuilders`, so the rule asks for `"IconModel"` and `"BetValue"`, exactly as the regular one does. An extractor for `"BetValue"` is registered right after the Spin rules, so no extra builder is needed for that key. The `"ReelIndexesSource"` key is not in that array, and it is probably supplied by the default configuration or by the rule chain. Before a game passes a non-empty list, it still has to be checked that this key resolves in free-spin mode too.

The constructor stores the array as given and does not validate the reel numbers, because this class does not know how many reels the free-spin layout has. An explicit null is not a way to say "none": it would fail at the `Length` check in `Configure`, and the parameterless constructor or an empty array is the supported form. `Configure` also has to run after construction has finished. That is probably already the case, since a provider is normally built first and configured later. The header comment says that Spin mode is for regular reels only, so it has to describe the optional case as well.

A test should pin down the default first: after `Configure` on a provider built without arguments, this class has added one Spin rule for regular reels, on reel 20, and none for free spins. A second test should pass a list such as `{ 5, 6 }` and expect one additional rule for `RulesModeType.Spin` with `ReelsModeType.FreeSpin`, limited to those reels and using the same two builder keys. It should also assert that the regular rule still covers only reel 20, so that the two lists stay independent.

@@ -1,9 +1,10 @@
 /*
  * Adds this game's fake-reel rules on top of the default configuration and registers the parameter
  * builders they use. Init mode applies a symbol-type rule and then a stack replacement on regular
- * and free-spin reels. Response mode applies only the stack replacement. Spin mode, for regular
- * reels only, rewrites icon text as formatted cash amounts. Each rule names the builder keys it
- * needs, and every key listed in the two arrays is registered with AddBuilder at the end.
+ * and free-spin reels. Response mode applies only the stack replacement. Spin mode rewrites icon
+ * text as formatted cash amounts on regular reels, and on free-spin reels only when the caller
+ * lists some. Each rule names the builder keys it needs, and every key listed in the two arrays
+ * is registered with AddBuilder at the end of Configure.
  */
 using BRITEVEX.Machines.Slots.Components.FakeReels.Config.RulesConfig;
 using BRITEVEX.Machines.Slots.Components.FakeReels.Models;
@@ -23,13 +24,27 @@
 {
     public class SecretAgentRulesConfigProvider : DefaultRulesConfigProvider
     {
+        // Only reel 20 gets cash text during regular spins.
+        private static readonly int[] RegularCashReels = { 20 };
+
+        private readonly int[] _freeSpinCashReels;
+
+        // Registers no cash text rule for free-spin reels.
+        public SecretAgentRulesConfigProvider() : this(new int[0])
+        {
+        }
+
+        // freeSpinCashReels lists the reels that get cash text while free spins are running.
+        // An empty array registers no cash text rule for free spins.
+        public SecretAgentRulesConfigProvider(int[] freeSpinCashReels)
+        {
+            _freeSpinCashReels = freeSpinCashReels;
+        }
+
         public override void Configure()
         {
             // Base configuration runs first, so these rules are added after the default ones.
             base.Configure();
-
-            // Only reel 20 is passed to the text-replacement rule.
-            var defaultIncludedReels = new[] { 20 };
 
             var spinRuleBuilders = new[]
             {
@@ -42,15 +57,6 @@
                 "CurrentResponse",
                 "ReplaceIconsSource"
             };
-
-            var cashRangeFormatter = new DoubleRangeFormatContainer();
-
-            // The predicate always returns true, so every icon on the included reels is eligible.
-            // Amounts use the double-range formatter and the dollar template.
-            var replaceTextRule = new ReplaceIconTextOnSpecifiedReels(
-                defaultIncludedReels,
-                (source, index) => true, "ReelIndexesSource", cashRangeFormatter,
-                CommonConstants.DollarAmountTemplate);
 
             // Symbol id 22 is marked Stacked before the stack replacement runs, because
             // CompositeRule takes its rules in this order.
@@ -71,8 +77,13 @@
             AddRule(RulesModeType.Response, ReelsModeType.Regular, replaceStackRule, initRuleBuilders);
             AddRule(RulesModeType.Response, ReelsModeType.FreeSpin, replaceStackRule, initRuleBuilders);
 
-            // No Spin rule is registered for free-spin reels here.
-            AddRule(RulesModeType.Spin, ReelsModeType.Regular, replaceTextRule, spinRuleBuilders);
+            AddRule(RulesModeType.Spin, ReelsModeType.Regular, CreateCashTextRule(RegularCashReels), spinRuleBuilders);
+
+            // Cash text on free-spin reels is opt-in and uses its own reel list.
+            if (_freeSpinCashReels.Length > 0)
+            {
+                AddRule(RulesModeType.Spin, ReelsModeType.FreeSpin, CreateCashTextRule(_freeSpinCashReels), spinRuleBuilders);
+            }
 
             AddBuilder("BetValue", new SimpleParamExtractorBuilder<double>("BetValue"));
             AddBuilder("IconModel", new SimpleParamExtractorBuilder<global::ReelsEngine.IIconModel>("IconModel"));
@@ -81,5 +92,15 @@
             // than a value read by key.
             AddBuilder("ReplaceIconsSource", new SimpleProxyBuilder<int[]>(SecretAgentConstants.ReplacingIconsSource));
         }
+
+        // The predicate always returns true, so every icon on the included reels is eligible.
+        // Amounts use the double-range formatter and the dollar template.
+        private static ReplaceIconTextOnSpecifiedReels CreateCashTextRule(int[] includedReels)
+        {
+            return new ReplaceIconTextOnSpecifiedReels(
+                includedReels,
+                (source, index) => true, "ReelIndexesSource", new DoubleRangeFormatContainer(),
+                CommonConstants.DollarAmountTemplate);
+        }
     }
 }
